Work on a named blob is serialized by a named mutex. If a process dies while it holds that mutex, the next caller waiting for the same identifier gets an AbandonedMutexException out of Add, Delete, DeleteWithPrefix, Exists or Get, even though it now owns the lock. It never gives the lock back either, so other waiters can hang behind it.

One crashed process should not break the survivors. The next caller should carry on with its operation, leave an error in the log about the lost holder, and always release the lock. Results, exceptions and lock names otherwise stay as they are.

All five worker overloads, Add, Delete, DeleteWithPrefix, Exists and Get, follow the same pattern. Each opens a Mutex whose name is the identifier or prefix passed through Truncate(260), waits on it with no timeout, does its repository work inside a try, and releases the mutex in a finally. For normal traffic that is sound: a repository call that throws still gives the mutex back.

The weak spot is the wait itself. WaitOne sits in the if condition, outside the try, and it has an outcome the code does not consider. When the thread that owns a mutex ends without releasing it, .NET reports this to the next waiter by throwing AbandonedMutexException. Despite the exception, the wait has succeeded: the waiting thread is now the owner.

So the present code goes wrong twice. First, the exception leaves the method. That is surprising for Delete, DeleteWithPrefix, Exists and Get, which otherwise log what goes wrong while they work and give the caller a plain result, and it is unhelpful in Add, which never gets as far as persisting anything. Second, because the try is never entered, the finally with ReleaseMutex never runs. The using declaration closes the handle, but closing a handle does not give up ownership.

Take an example with the identifier "layout-42", which is short enough that I expect Truncate(260) to leave it alone. Process A is inside Add and holds the mutex "layout-42". Process B calls Get and process C calls Exists for the same identifier, and both block. Then A is killed. Say B's wait is satisfied first. Under the present lines B's Get throws AbandonedMutexException, and FindByIdentifier is never asked. B's thread still owns the mutex, and C keeps the kernel object alive through its own open handle, so C goes on waiting until B's thread ends. If that is a long-lived worker thread, this can be as long as B runs.

With the new lines, B's wait throws the same exception, but it is caught where the lock is taken, written to the log, and B proceeds as the owner it already is. Get calls FindByIdentifier("layout-42") and returns what the repository gives. When the using block ends the mutex is released, C acquires it normally, and Exists returns its answer. C sees no abandonment at all, because B has released the lock properly.

The second example is the ordinary one: nobody crashes and one process calls Exists for "layout-42". Under the present lines the wait returns true, the repository answers, and the finally releases. Under the new lines the same mutex name is opened, the same wait is made, the same repository call gives the same answer, and the release happens on leaving the using block. The result is identical, and so is the lock name, which matters because another process may be running with the old locking code and has to keep contending for the same mutex.

I could put a catch for AbandonedMutexException around each of the five waits. I decide against that because the rule is subtle, owning the lock despite an exception, and five copies of it invite one to drift. The acquire and release steps are already repeated word for word, so I move them into a small private nested class, IdentifierLock, whose Acquire waits and whose Dispose releases. Each method then only states what it protects.

A helper taking a delegate would also work, but Add must let repository failures through while the other four catch and log, and Exists logs with a different call from the rest. A disposable used in a using block leaves each method's own try and catch in place. The order is kept as well: the catch runs and logs while the lock is still held, and the release follows, just as the finally follows the catch today.

Acquire has to be careful about its own failures. If the Mutex constructor throws, there is nothing to clean up and the exception reaches the caller, as it does now, because the lock is still taken outside the try blocks. If the wait ends with anything other than abandonment, such as a thread interrupt, the thread does not own the mutex, so Acquire disposes the handle and rethrows. Only AbandonedMutexException is treated as success. Dispose releases first and closes the handle in a finally, so the handle is not leaked even if the release fails.

A mutex is owned by a thread, so Dispose has to run on the thread that called Acquire. All five uses are synchronous blocks within one method, so this holds, and I state it in the class summary for whoever might later be tempted to put an await inside. Nested use on one thread stays possible, since a named mutex counts recursive waits and each Dispose pays back one of them.

Carrying on after an abandoned lock raises the question of whether the protected data can be trusted. Here the mutex guards no shared memory, only calls to a repository. What a dying process leaves behind is therefore a matter for the database, which probably rolls back an unfinished statement, though how the repository writes still has to be checked. Refusing to work would not repair anything in any case: under the present lines, a caller that simply retried after the exception would go ahead against the same database anyway.

The event should not pass silently, because it means a thread or process ended in the middle of an operation. I log it through Log.Error with the exception and a fixed sentence, which is the shape of call already used in these methods. I leave the identifier out of the text, because I am not sure whether the message is treated as a format string, and an identifier containing braces could then cause trouble at the worst moment.

In Add, the local that starts as null and the if around the work lose their point. WaitOne without a timeout never returns false; it returns true or throws. The method can therefore build the object, persist it and return it inside the using block. If Persist throws, the exception still leaves after the lock is released. The public signatures and the class name stay put, which matters because other code in the program casts a handle's target to BinaryDataStoreManager.

A test should pin down the takeover. One thread opens a mutex named after the identifier, takes it and ends without releasing, while the test keeps its own handle open so that the object survives. A call to Get for that identifier must then return the repository's value and not throw, and a second thread must afterwards be able to take the mutex within a short timeout, which proves the release. The same set-up is worth running for Add and DeleteWithPrefix, along with a case where the repository throws from Add after a takeover: the exception must reach the caller and the mutex must still be free.

@@ -3,8 +3,9 @@
  * IBinaryDataStoreRepository. Each operation accepts either a connection string, which is parsed
  * into connection information, or that information directly. The worker overloads take a
  * machine-wide named mutex built from the identifier, so calls for the same identifier run one at
- * a time, even across processes. Add lets repository failures reach the caller, while Delete,
- * DeleteWithPrefix, Exists and Get log them and return a default.
+ * a time, even across processes. When a holder dies without releasing that mutex, the next caller
+ * logs the fact, takes the mutex over and carries on. Add lets repository failures reach the
+ * caller, while Delete, DeleteWithPrefix, Exists and Get log them and return a default.
  */
 using System;
 using System.Threading;
@@ -60,33 +61,17 @@
                 throw new ArgumentNullException(nameof(identifier));
             }
 
-            // The mutex name is the identifier passed through Truncate(260), so identifiers that
-            // map to the same string share one lock. WaitOne with no timeout blocks until the
-            // mutex is free.
-            using var mutex = new Mutex(false, identifier.Truncate(260));
-
-            BinaryDataStore binaryDataStore = null;
-
-            if (mutex.WaitOne())
-            {
-                try
-                {
-                    // The returned object is built from the arguments before it is persisted. If
-                    // Persist throws, the exception leaves the method once the mutex is released,
-                    // and nothing is returned.
-                    binaryDataStore = new BinaryDataStore(identifier, description, configSetIdentifier, data);
-
-                    this.Persist(binaryDataStore, connection, dataHelper);
-                }
-                finally
-                {
-                    // Releasing in finally means a failing repository call does not leave the
-                    // named mutex held by this thread.
-                    mutex.ReleaseMutex();
-                }
-            }
-
-            return binaryDataStore;
+            using (IdentifierLock.Acquire(identifier))
+            {
+                // The returned object is built from the arguments before it is persisted. If
+                // Persist throws, the exception leaves the method once the lock is released,
+                // and nothing is returned.
+                var binaryDataStore = new BinaryDataStore(identifier, description, configSetIdentifier, data);
+
+                this.Persist(binaryDataStore, connection, dataHelper);
+
+                return binaryDataStore;
+            }
         }
 
         public void Delete(string connectionString, string identifier)
@@ -102,9 +87,7 @@
                 throw new ArgumentNullException(nameof(identifier));
             }
 
-            using var mutex = new Mutex(false, identifier.Truncate(260));
-
-            if (mutex.WaitOne())
+            using (IdentifierLock.Acquire(identifier))
             {
                 try
                 {
@@ -117,10 +100,6 @@
                     // delete from a successful one.
                     Log.Error(exception, exception.Message);
                 }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
             }
         }
 
@@ -138,9 +117,7 @@
 
             // The lock is named after the prefix string, so it serializes this call only with
             // calls whose identifier or prefix gives the same mutex name.
-            using var mutex = new Mutex(false, identifierPrefix.Truncate(260));
-
-            if (mutex.WaitOne())
+            using (IdentifierLock.Acquire(identifierPrefix))
             {
                 try
                 {
@@ -151,10 +128,6 @@
                 {
                     Log.Error(exception, exception.Message);
                 }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
             }
         }
 
@@ -172,9 +145,8 @@
             }
 
             var exists = false;
-            using var mutex = new Mutex(false, identifier.Truncate(260));
-
-            if (mutex.WaitOne())
+
+            using (IdentifierLock.Acquire(identifier))
             {
                 try
                 {
@@ -187,10 +159,6 @@
                 {
                     Log.Error(exception);
                 }
-                finally
-                {
-                    mutex.ReleaseMutex();
-                }
             }
 
             return exists;
@@ -211,9 +179,7 @@
 
             BinaryDataStore binaryDataStore = null;
 
-            using var mutex = new Mutex(false, identifier.Truncate(260));
-
-            if (mutex.WaitOne())
+            using (IdentifierLock.Acquire(identifier))
             {
                 try
                 {
@@ -225,10 +191,6 @@
                 catch (Exception exception)
                 {
                     Log.Error(exception, exception.Message);
-                }
-                finally
-                {
-                    mutex.ReleaseMutex();
                 }
             }
 
@@ -252,5 +214,68 @@
             // repository.
             repo.Add(binaryDataStore, dataHelper);
         }
+
+        /// <summary>
+        /// Holds the named mutex that serializes work on one identifier, from Acquire until
+        /// Dispose. A mutex is owned by the thread that waited for it, so an instance has to be
+        /// disposed on the thread that acquired it.
+        /// </summary>
+        private sealed class IdentifierLock : IDisposable
+        {
+            private const int MaxNameLength = 260;
+
+            private readonly Mutex mutex;
+
+            private IdentifierLock(Mutex mutex)
+            {
+                this.mutex = mutex;
+            }
+
+            /// <summary>
+            /// Blocks until the mutex for the identifier is free and returns it as a held lock.
+            /// A mutex whose last holder ended without releasing it is taken over.
+            /// </summary>
+            public static IdentifierLock Acquire(string identifier)
+            {
+                // The mutex name is the truncated identifier, so identifiers that map to the same
+                // string share one lock.
+                var mutex = new Mutex(false, identifier.Truncate(MaxNameLength));
+
+                try
+                {
+                    // With no timeout this either obtains the mutex or throws.
+                    mutex.WaitOne();
+                }
+                catch (AbandonedMutexException exception)
+                {
+                    // The wait has succeeded all the same: this thread now owns the mutex and has
+                    // to release it. The mutex guards repository calls and no shared memory, so
+                    // the operation can go ahead.
+                    Log.Error(exception, "The previous holder of a binary data store lock ended without releasing it. The lock has been taken over.");
+                }
+                catch
+                {
+                    // Any other failure means the mutex is not owned, so only the handle is closed.
+                    mutex.Dispose();
+                    throw;
+                }
+
+                return new IdentifierLock(mutex);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Closing the handle alone would leave the mutex owned by this thread and
+                    // block every other waiter until the thread ends.
+                    this.mutex.ReleaseMutex();
+                }
+                finally
+                {
+                    this.mutex.Dispose();
+                }
+            }
+        }
     }
 }
